Importing an old-format (v3) configuration can leave an antenna half-imported. When one of an antenna's outputs cannot be converted, for example because its mask or state is longer than 16 bytes, the antenna still takes the name and bands from the file, but its output group is silently dropped. A group that does get imported keeps the device's old antenna name, while the antenna itself is renamed from the file. Each antenna and its group should be imported together or not at all, and both should carry the name from the file.

In LoadConfig_v3 each antenna in _device.AntennaList is handled inside its own try with an empty catch. The current order inside that try is the problem. The code first reads the file entry, then writes Name, RX, TX and Inband straight into settings.Antennas[ant.Index - 1]. Only after that does it check data.Outputs, build the OutputGroup and convert every output through FixSize into BitArrays. The steps that can throw come after the writes, so any failure leaves the view model changed for that antenna.

FixSize copies into a fixed 16-byte array and throws when the input is longer, as its own summary says. A null Mask or State would throw as well. In either case the catch swallows the exception after the antenna has already been renamed and given new RX/TX masks, and its group never reaches settings.OutputGroups. Since OutputGroups was reset to an empty list at the top of the method and OutputGroupsUpdated is already true, that antenna's old group is gone and no new one replaces it. The user gets no message, because only a failure of the whole reader reaches the MessageBox in ButtonImport_Click.

There is a second inconsistency in the same block. The group is created with Name = ant.Name, which is the name the device currently holds. A few lines earlier the antenna in the view model was set to data.Name. After a successful import the antenna can be called one thing and its output group another, and the group name is the stale one.

My plan is to convert first and write second. Inside the try I read the entry, fetch the target view-model antenna and compute the ushort band mask. If there are outputs, I build the complete OutputGroup with all outputs converted, and nothing is written to settings while this happens. Only when all of that succeeds do I set Name, RX, TX and Inband on the target and append the group. If any step throws, the catch leaves both the antenna and the group list exactly as they were. This is the all-or-nothing behaviour the method's own per-entry try already suggests.

I also considered changing FixSize to truncate or to accept oversized arrays instead of throwing. I am keeping it as it is. Silently cutting a mask would import wrong output wiring, which is worse than skipping the entry. The 16-byte size also appears to be what the rest of the output model expects. Its throwing stays, and only the caller's reaction changes. I am also not moving the reset of settings.OutputGroups. The whole v3 file has loaded by then, so replacing the groups is intended.

There is one edge case that could turn this into a regression. If the v3 reader produces a null Outputs list for an antenna without outputs, data.Outputs.Any() throws. Today that throw happens after the name and bands have been written, so such an antenna still gets its name and bands. With the writes moved later, the same throw would skip the antenna completely. To keep that case working I treat a null Outputs list like an empty one, so the antenna is imported and gets no group, as before. With this check, an empty or missing output list behaves as it does today.

For the group name I switch to data.Name. The Antenna property of the group stays ant.Index, the device's index, because that is how the group is tied to the physical antenna. AllowNone, Mode and Hotkey are unchanged. The comment that described the device-name behaviour has to change. So do the FixSize summary, which now says the caller "drops that antenna's group", and the method header comment, which should say that an antenna whose entry cannot be converted keeps its current values.

Here is an example. A v3 entry for antenna 2 is named "Yagi", has Bands 5 and one output whose mask is 20 bytes. Today antenna 2 becomes "Yagi" with RX = TX = 5 and Inband 0, FixSize throws, and there is no group for antenna 2. With the change, antenna 2 keeps its previous name and masks, and there is still no group. The view model no longer describes a mix of file and device state.

A second example: the same entry with a 3-byte mask, while the device calls antenna 2 "Ant2". Today the antenna becomes "Yagi" but its group is named "Ant2". With the change both are "Yagi", the group's mask is the three bytes followed by 13 zeros, and the group is appended after the antenna fields are set. The order of groups in the list still follows _device.AntennaList.

A test should check three cases. First, an entry with an oversized mask leaves that antenna's Name, RX, TX and Inband untouched and adds no group, while other antennas in the same file still import. Second, a valid entry produces a group whose Name equals the imported antenna name and whose Antenna equals the device index. Third, an entry with null or empty Outputs still imports name and bands with no group. The band loop and the v4 reader are not part of this and stay as they are.

@@ -160,7 +160,9 @@
             // them below.
             var config = Export_v3.Load(fileName);
             // Every antenna with outputs gets a new antenna group that allows none; antennas
-            // without outputs get no group.
+            // without outputs get no group. An antenna whose entry cannot be fully converted keeps
+            // its current values and gets no group, so an antenna and its group are never half
+            // imported.
             settings.OutputGroups = new System.Collections.Generic.List<SettingsViewModel.OutputGroup>();
             settings.OutputGroupsUpdated = true;
             foreach (var ant in _device.AntennaList)
@@ -168,17 +170,18 @@
                 try
                 {
                     var data = config.Antennas[ant.Index - 1];
-                    settings.Antennas[ant.Index - 1].Name = data.Name;
-                    // The single v3 band mask becomes both RX and TX, and in-band is cleared.
-                    settings.Antennas[ant.Index - 1].RX = settings.Antennas[ant.Index - 1].TX = (ushort)data.Bands;
-                    settings.Antennas[ant.Index - 1].Inband = 0;
-                    if (data.Outputs.Any())
-                    {
-                        // The group takes the device's antenna name and index, not the name read
-                        // from the file.
-                        var group = new SettingsViewModel.OutputGroup()
+                    var target = settings.Antennas[ant.Index - 1];
+                    var bands = (ushort)data.Bands;
+                    // Everything is read and converted before the antenna is touched, so an entry
+                    // that throws leaves both the antenna and the group list as they were.
+                    SettingsViewModel.OutputGroup group = null;
+                    if (data.Outputs != null && data.Outputs.Any())
+                    {
+                        // The group takes the imported antenna name and the device's antenna
+                        // index.
+                        group = new SettingsViewModel.OutputGroup()
                         {
-                            Name = ant.Name,
+                            Name = data.Name,
                             Mode = GroupModeType.ANT,
                             AllowNone = true,
                             Antenna = ant.Index,
@@ -196,6 +199,13 @@
                                 Hotkey = 0
                             });
                         }
+                    }
+                    target.Name = data.Name;
+                    // The single v3 band mask becomes both RX and TX, and in-band is cleared.
+                    target.RX = target.TX = bands;
+                    target.Inband = 0;
+                    if (group != null)
+                    {
                         settings.OutputGroups.Add(group);
                     }
                 }
@@ -224,7 +234,8 @@
         /// <summary>
         /// Copies data into the start of a zeroed 16-byte array, so 3 input bytes give those 3
         /// bytes followed by 13 zeros. Input longer than 16 bytes makes Array.Copy throw, and the
-        /// caller's catch then drops that antenna's group.
+        /// caller's catch then skips that antenna entirely, leaving its current values and adding
+        /// no group.
         /// </summary>
         private byte[] FixSize(byte[] data)
         {
